The sensor poll period is held as a bare public int of minutes. It starts at 0 and nothing checks what gets stored in it. Any code that turns it into a timer interval has to guard against 0, negative values and values whose length in milliseconds overflows an int. Otherwise a bad setting gives a zero or negative interval.

I'd like the form to offer the poll period as a timer interval that is always valid. I'd also like a way to set it that refuses out-of-range values and leaves the current value in place.

Today the form declares g_iSensorPollMinutes as a public int with no initializer, next to the other g_ state fields. Its own comment warns that it holds 0 until assigned, and that code dividing by it or converting it to a timer interval must handle the 0 case first. So the file names the hazard but does nothing about it. Every reader of the field has to repeat the same defence, and probably the polling code multiplies it out inline wherever a timer is set up.

The 0 case is not the only problem. Because the field is public and mutable, any holder of a Form1 reference can store a negative number or a very large one. A timer interval in Windows Forms is an int of milliseconds. A minute count becomes milliseconds by multiplying by 60000. In the default unchecked context, that multiplication wraps once the product passes int.MaxValue. The largest minute count that still fits is int.MaxValue / 60000, which is 35791; that gives 2147460000 ms. One minute more already overflows.

Take two inputs under a naive conversion. If the field is still 0, the product is 0. A Windows Forms Timer rejects an interval below 1 with an ArgumentOutOfRangeException. If the field holds 40000, the product should be 2400000000. That wraps to -1894967296, which is also rejected, or is nonsense if it is used elsewhere. With the new lines, SensorPollIntervalMilliseconds reads 0 as one minute and returns 60000. It reads 40000 as the 35791-minute ceiling and returns 2147460000. Both are valid intervals.

The feature has two halves. One is a read-only view, SensorPollIntervalMilliseconds, that always yields a usable interval. The other is a setter, SetSensorPollMinutes, that stores a value only when it lies in range and returns false otherwise. The bounds are public constants, MinSensorPollMinutes at 1 and MaxSensorPollMinutes computed as int.MaxValue / MillisecondsPerMinute. Settings code can then show or validate the limits without hard-coding them. MillisecondsPerMinute stays private because it is a unit factor, not an option.

I do not want to turn g_iSensorPollMinutes into a property with a validating setter, even though that is the obvious alternative. Other parts of the program probably read and write the field directly, and a field and a property are not interchangeable in every use, for example passing by ref. The g_ fields are also a deliberate public surface of the form. Keeping the field exactly as it is means nothing that compiles today stops compiling, and nothing that reads it today gets a different value.

For the same reason the getter does not write the clamped value back into the field. A read-only view that quietly changes shared state would surprise whoever stored the value, and it would make the order of reads matter. The getter clamps a copy through a private static ClampSensorPollMinutes and multiplies that. The field stays untouched.

The setter rejects rather than clamps, and that is a conscious difference from the getter. The getter's job is to never fail, because it feeds a timer. The setter's job is to tell the caller that an entry was bad, so a settings screen can refuse it instead of silently saving some other number. Returning false and keeping the previous value means a typo never overwrites a good period. The check uses inclusive bounds, iMinutes < MinSensorPollMinutes or iMinutes > MaxSensorPollMinutes, so 1 and 35791 are accepted and 0 and 35792 are not.

The clamp itself is a single Math.Max around Math.Min. Values of 0 or below become 1, values above 35791 become 35791, and anything in between comes back unchanged. Math lives in System, which the file does not import yet. So the using list gains using System; alongside the existing System.ComponentModel and the rest. Nothing else in the file changes meaning because of that import.

Int.MinValue is worth checking. The clamp never negates or subtracts, so int.MinValue simply loses to Math.Max and becomes 1; there is no overflow path. At the top end, MaxSensorPollMinutes times 60000 is 2147460000, below int.MaxValue by 23647. So the multiplication in the getter cannot wrap for any input.

Two comments become wrong or incomplete. The comment on g_iSensorPollMinutes currently says only that code must handle the 0 case before dividing or building a timer interval. It needs to say that negative and oversized values are possible too, and that interval code should go through the new property. Dividing by the raw field still needs its own 0 check, because the property does not change the field. The header comment describes the file as declaring controls and state fields plus disposal. It gets a sentence about the checked view of the poll period, so it does not undersell what the class now offers. The comment on the g_ fields as a group stays true: they still start at false or 0, and the form still gives them no other starting value.

Disposal is unaffected. The new members hold no resources and add nothing to components, so Dispose keeps its order: the container goes first when disposing is true, and base.Dispose always runs. A test that constructs a Form1 and disposes it, as the existing test does, behaves the same. A fresh form reports SensorPollIntervalMilliseconds as 60000 because the field starts at 0.

A test should pin down the exact boundaries. It should check that a fresh form returns 60000. It should check that setting the field directly to -5 gives 60000, to 1 gives 60000, to 35791 gives 2147460000, and to 40000 or int.MaxValue also gives 2147460000. For the setter, it should check that SetSensorPollMinutes(0) and SetSensorPollMinutes(35792) return false and leave a previously stored 10 in place. It should also check that SetSensorPollMinutes(35791) returns true and stores 35791. A final assertion should confirm that reading the property after storing 40000 directly leaves g_iSensorPollMinutes at 40000.

I am deliberately leaving g_iFailToConnectCount and iCommand alone. Their comments describe similar looseness, but they are separate concerns, and folding them in would blur what this change is for. The poll period is the one field whose comment already asks for exactly this guard.

Callers that build timers can switch to the property at their own pace. Until they do, they behave exactly as they do now, since the field and its type stay the same.

@@ -3,9 +3,13 @@
  * and releases the form's component container when the form is disposed. The fields are references
  * only, so nothing here creates, places or wires a control. Each control field stays null until
  * assigned, and each state field keeps its default value (false or 0) until other code sets it.
+ * The sensor poll period also gets a checked view here: g_iSensorPollMinutes can be read as a
+ * timer interval that is never 0 and never overflows, and can be set through a method that
+ * refuses values outside the supported range.
  * Disposal runs in a fixed order: the container goes first, and only when called with disposing
  * true; the base Form cleanup then always runs.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Net.Mail;
@@ -232,10 +236,23 @@
         /// </summary>
         public bool g_bWebIOIPVerified;
         /// <summary>
-        /// Holds 0 until assigned. Code that divides by it, or turns it into a timer interval, must
-        /// first handle the 0 case.
+        /// Holds 0 until assigned, and nothing stops a caller from storing 0, a negative number or
+        /// a value too large to convert to milliseconds. Code that needs a timer interval should
+        /// read SensorPollIntervalMilliseconds, which handles those cases. Code that divides by the
+        /// raw field must still handle the 0 case first.
         /// </summary>
         public int g_iSensorPollMinutes;
+        /// <summary>
+        /// Shortest poll period, in minutes, that SensorPollIntervalMilliseconds produces and that
+        /// SetSensorPollMinutes accepts. A stored value of 0 or below is read as this value.
+        /// </summary>
+        public const int MinSensorPollMinutes = 1;
+        /// <summary>
+        /// Longest poll period, in minutes, whose length in milliseconds still fits in an int, the
+        /// type of a timer interval. 35791 minutes is 2147460000 ms, just under int.MaxValue.
+        /// </summary>
+        public const int MaxSensorPollMinutes = int.MaxValue / MillisecondsPerMinute;
+        private const int MillisecondsPerMinute = 60 * 1000;
         /// <summary>
         /// An int counter. Incrementing it past int.MaxValue wraps to a negative number in an
         /// unchecked context.
@@ -252,6 +269,34 @@
         /// because nothing here limits its range.
         /// </summary>
         public int iCommand;
+
+        /// <summary>
+        /// The sensor poll period as a timer interval in milliseconds. g_iSensorPollMinutes is
+        /// first clamped to the range MinSensorPollMinutes to MaxSensorPollMinutes, so the result
+        /// is always positive and the multiplication never overflows. The field itself is not
+        /// changed by reading this property.
+        /// </summary>
+        public int SensorPollIntervalMilliseconds
+        {
+            get { return ClampSensorPollMinutes(g_iSensorPollMinutes) * MillisecondsPerMinute; }
+        }
+
+        /// <summary>
+        /// Stores a new sensor poll period when it lies between MinSensorPollMinutes and
+        /// MaxSensorPollMinutes, both inclusive, and returns true. Otherwise g_iSensorPollMinutes
+        /// keeps its current value and false is returned, so a bad entry never replaces a good one.
+        /// </summary>
+        /// <param name="iMinutes">The requested poll period in minutes.</param>
+        /// <returns>true if the value was stored; otherwise, false.</returns>
+        public bool SetSensorPollMinutes(int iMinutes)
+        {
+            if (iMinutes < MinSensorPollMinutes || iMinutes > MaxSensorPollMinutes)
+            {
+                return false;
+            }
+            g_iSensorPollMinutes = iMinutes;
+            return true;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -274,5 +319,17 @@
             // out would leave those resources held.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Brings a poll period in minutes into the range MinSensorPollMinutes to
+        /// MaxSensorPollMinutes. Values of 0 or below become MinSensorPollMinutes, values above the
+        /// range become MaxSensorPollMinutes, and values inside it come back unchanged.
+        /// </summary>
+        /// <param name="iMinutes">The poll period in minutes, possibly out of range.</param>
+        /// <returns>A poll period in minutes that is safe to convert to milliseconds.</returns>
+        private static int ClampSensorPollMinutes(int iMinutes)
+        {
+            return Math.Max(MinSensorPollMinutes, Math.Min(MaxSensorPollMinutes, iMinutes));
+        }
     }
 }
